Node's subtree search and subtree removal call themselves once for every level of the tree. A deep tree, such as a long single-child chain, can therefore exhaust the call stack, and in .NET a StackOverflowException cannot be caught, so the whole process terminates.

ContainsChildNode and RemoveChildNode should work at any depth. Their results must stay exactly as they are today:

- The search still covers every descendant but not the node itself.
- Removal still takes at most one node per call.
- At each node, removal still prefers a direct child and searches siblings in list order.

Today `ContainsChildNode` runs `childNodes.Any` with a lambda that compares each child's `Data` and then calls `item.ContainsChildNode(nodeData)` on that child. `RemoveChildNode` first looks for a matching direct child with `FirstOrDefault`. If none is found, it calls `item.RemoveChildNode` on each child inside `Any`. Both methods therefore use at least one managed frame per tree level, plus the frames for `Any` and the lambda. The tree puts no limit on depth, since `AddChildNode` can be chained without end. A tree built from a long path, such as a parsed hierarchy or a linked sequence of keys, will eventually overflow the stack in either method. A stack overflow is not an exception a caller can handle; it ends the process. That is the weakness I want to remove.

The obvious fix is an explicit stack in place of the call stack. For the walk I need the children of each visited node. Every child in `childNodes` is created by `AddChildNode` as a `Node<T>`. So I can treat children as concrete nodes and reach their private `childNodes` field directly, which is legal within the same class. That direct access matters for removal, because I must remove from the list of whichever node holds the match. Calling `RemoveChildNode` on that node again would bring the recursion back.

A small private static helper, `ChildrenOf`, returns a node's children cast to `Node<T>`. Its comment states why the cast is safe. I prefer that to retyping the field as `List<Node<T>>`. The field comment explains that the list is kept as `INode<T>` so both `ChildNodes` views can return it without a copy. I don't want to disturb that design for this fix.

For `ContainsChildNode` the visiting order does not matter, because the result is only a boolean. I seed the stack with the node's children, pop nodes, and return true on the first node whose `Data` equals `nodeData` under `comparer`. Otherwise I push that node's children. When the stack is empty the answer is false. The node's own data is still never examined; `ContainsData` still covers that, and the comment keeps saying so.

`RemoveChildNode` is harder, because its order is observable: it decides which of several equal nodes disappears. The recursive version first checks a node's direct children, then descends into those children in list order, and stops at the first success. That is a pre-order walk in which each visited node tests its own child list. I reproduce it by pushing `this` first. For each popped node I run the same `FirstOrDefault` over its `childNodes` and remove that first match. Otherwise I push its children reversed, so the first child is popped first. Duplicate siblings still survive, and at most one node is removed per call.

Consider root R with children A and B, where A has a child X and B has a child X. With `RemoveChildNode("X")`, the old code finds no direct match on R, enters A through `Any`, removes A's X and returns true. The new code pops R and finds no match. It pushes B, then A, so A is on top. It pops A, finds X and removes it. The result is the same node and the same true. `ContainsChildNode("B")` on R gives true both ways. `ContainsChildNode("R")` gives false both ways, since the root itself is skipped.

On a leaf, the search starts with an empty stack and returns false. The removal pops the leaf, finds no children and returns false, matching the old results. The walk uses this node's `comparer` everywhere, where the old recursion used each child's own comparer. These are the same instance, because `AddChildNode` passes its comparer to every node it creates, so equality does not change.

`AsReadOnlySubTree` also recurses through its local converter. Making it iterative means building children before parents, which is a larger and separate piece of work, so I leave it for its own change. Tests should pin down several things. First, a chain deep enough to have overflowed before now returns a correct answer from both methods. Second, with the duplicate layout above, removal takes A's X, not B's. Third, duplicate direct siblings lose only the first. Fourth, the root's own data is never matched or removed.

@@ -33,6 +33,15 @@
             // A null comparer falls back to default equality. AddChildNode passes this comparer
             // on, so every node created beneath shares it.
             this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Returns the children of the given node as concrete nodes. Every child is created by
+        /// AddChildNode, so each one is a Node instance.
+        /// </summary>
+        private static IEnumerable<Node<T>> ChildrenOf(Node<T> node)
+        {
+            return node.childNodes.Cast<Node<T>>();
         }
 
         /// <summary>
@@ -76,8 +85,24 @@
         public bool ContainsChildNode(T nodeData)
         {
             // Searches the whole subtree, not only the direct children. This node's own data is
-            // not checked here; ContainsData covers that.
-            return childNodes.Any(item => comparer.Equals(item.Data, nodeData) || item.ContainsChildNode(nodeData));
+            // not checked here; ContainsData covers that. An explicit stack is used, so deep
+            // subtrees do not exhaust the call stack.
+            var pending = new Stack<Node<T>>(ChildrenOf(this));
+            while (pending.Count > 0)
+            {
+                Node<T> current = pending.Pop();
+                if (comparer.Equals(current.Data, nodeData))
+                {
+                    return true;
+                }
+
+                foreach (Node<T> child in ChildrenOf(current))
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -89,17 +114,29 @@
         /// <inheritdoc />
         public bool RemoveChildNode(T nodeData)
         {
-            // A matching direct child is removed first. Only the first match is taken, so
-            // duplicate siblings stay.
-            INode<T> nodeToRemove = childNodes.FirstOrDefault(item => comparer.Equals(item.Data, nodeData));
-            if (nodeToRemove != null)
+            // Nodes are visited in pre-order through an explicit stack, so deep subtrees do not
+            // exhaust the call stack. At each visited node a matching direct child is removed
+            // first. Only the first match is taken, so duplicate siblings stay, and the walk stops
+            // at the first removal, so at most one node is removed per call.
+            var pending = new Stack<Node<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                return childNodes.Remove(nodeToRemove);
+                Node<T> current = pending.Pop();
+                INode<T> nodeToRemove = current.childNodes.FirstOrDefault(item => comparer.Equals(item.Data, nodeData));
+                if (nodeToRemove != null)
+                {
+                    return current.childNodes.Remove(nodeToRemove);
+                }
+
+                // Children are pushed in reverse so that siblings are searched in list order.
+                foreach (Node<T> child in ChildrenOf(current).Reverse())
+                {
+                    pending.Push(child);
+                }
             }
 
-            // Otherwise the removal recurses. Any stops at the first subtree that reports a
-            // removal, so at most one node is removed per call.
-            return childNodes.Any(item => item.RemoveChildNode(nodeData));
+            return false;
         }
 
         /// <inheritdoc />
